Short edges of subtractive perimeters are drawn with a narrowed tube, but the rings around them keep the full subtractive radius. An edge whose two points coincide still gets rings, and a point that is not finite gives an unusable radius share and ring points. The rings should be as wide as the tube that is drawn, and edges with nothing to draw should get neither width nor rings.

GetSubShapeInfo reports a ViewRatio that shrinks the tube of an edge shorter than the tube's diameter. The translator multiplies that share into the perimeter's radius, so the tube narrows as intended. The rings do not follow: MakeRings receives the unscaled radius, so a short subtractive edge ends up as a thin tube inside circles of full width. That is the same swelling the share is meant to prevent, coming back through the rings.

Take a subtractive radius of 0.25 and an edge of length 0.1. The share is 0.2, so the tube is drawn at 0.05, while the rings sit at 0.25. With the share applied they sit at 0.05 too. For an edge of length 2 the share is 1, and the rings stay at 0.25. When start and end coincide, the share is already 0, yet MakeRings falls back to the Z axis and stacks all its circles on one spot at 0.25, around an edge that has no direction. If a coordinate is NaN, Math.Min(1, NaN) is NaN, so both the share and the ring points are NaN. An infinite length yields a share of 1, but dividing the edge by that length gives no usable direction.

I want to settle the share once, before the result is built, and derive the ring radius from it. A length that is not finite gets a share of 0; otherwise the present rule holds, including a share of 1 when the radius is not positive. Rings are then made only if the scaled radius is above zero. That single condition covers coinciding points, non-finite lengths and a subtractive radius of zero or less. Null is already the answer for additive perimeters, so a caller has to cope with it today.

The alternative is to keep MakeRings tolerant and patch the cases inside it, but it would still have to return a mesh for something that has none. Throwing on bad points is worse, because one bad edge would then probably stop the whole perimeter from being drawn. With the check made before the call, the Z fallback in MakeRings has no purpose, so the direction can be a plain division, with the precondition stated in its comment. The colour, axis and opacity answers stay as they are. One thing still has to be checked: that the translator does not already scale the rings by ViewRatio itself, since the share would then count twice.

A test should pin the ring distance from the edge for the 0.1 and 2 lengths, and null rings with a share of 0 for coinciding points and for a NaN or infinite end. It should also cover a subtractive radius of 0, which keeps a share of 1 but gets no rings, and an additive edge, which has none at any length.

@@ -115,7 +115,9 @@
     /// How the edge from start to end of the perimeter is drawn: the box side it runs towards, a
     /// warning colour when it leaves the perimeter's plane by more than its tube radius, half
     /// opacity for subtractive perimeters, a radius share that keeps an edge shorter than its tube's
-    /// diameter from swelling into a ball, and for subtractive perimeters the rings around it.
+    /// diameter from swelling into a ball, and for subtractive perimeters the rings around it, as
+    /// wide as the tube that is drawn. An edge whose length is zero or not finite has a radius share
+    /// of zero as long as the tube radius is positive, and an edge without a tube has no rings.
     /// </summary>
     /// <param name="requester">The drawing that asks; the answer does not depend on it.</param>
     public PerimeterSubShapeInfo GetSubShapeInfo(object requester, Perimeter perimeter, NVector3 start, NVector3 end)
@@ -131,13 +133,25 @@
         if (normal.IsValid() && (Math.Abs(normal.Dot(start) + plane.w) > radius || Math.Abs(normal.Dot(end) + plane.w) > radius))
             quality = Color.Red;
 
+        // A point that is not finite leaves the edge without a usable direction, so it gets no width.
+        double viewRatio = 1;
+        if (!double.IsFinite(length))
+            viewRatio = 0;
+        else if (radius > 0)
+            viewRatio = Math.Min(1, length / (2 * radius));
+
+        // The rings follow the tube as it is drawn. Without a width there is nothing to put them
+        // around; that also covers an edge whose points coincide.
+        var ringRadius = radius * viewRatio;
+        var hasRings = isSubtractive && ringRadius > 0;
+
         return new PerimeterSubShapeInfo
         {
             MajorAxis = GetBoxSide(edge),
             QualityColor = quality,
             Alpha = isSubtractive ? 128 : 255,
-            ViewRatio = radius > 0 ? Math.Min(1, length / (2 * radius)) : 1,
-            RingsAlongMinorDims = isSubtractive ? MakeRings(start, edge, length, radius) : null
+            ViewRatio = viewRatio,
+            RingsAlongMinorDims = hasRings ? MakeRings(start, edge, length, ringRadius) : null
         };
     }
 
@@ -154,11 +168,12 @@
 
     /// <summary>
     /// Points on circles of the radius around the edge, one circle at each end of every one of the
-    /// edge's slices along it.
+    /// edge's slices along it. The length must be finite and above zero, since it gives the edge its
+    /// direction, and the radius must be above zero.
     /// </summary>
     private BasicShapeData MakeRings(NVector3 start, NVector3 edge, double length, double radius)
     {
-        var frame = new NTransform(start, length > 0 ? edge / length : NVector3.ZAxis);
+        var frame = new NTransform(start, edge / length);
         var along = Math.Max(1, SubShapeSlicesAlongMajorDim);
         var across = Math.Max(3, SubShapeSlicesAcrossMajorDim);
         var points = new List<NVector3>((along + 1) * across);
